The first-run welcome is laid out as three steps (welcome, your data, offered setup), but it cannot be walked through. Next ends onboarding from whatever step the user is on, so the later steps are never reached and Back has nothing to return from. Next should move forward one step and finish only on the last. The welcome step should be free to leave, and the acknowledgement should be required from the your-data step on. Device setup should be offered on the last step only. The view also needs the current position and total to display.

The class already describes a three-step welcome. Its comment names steps 0 to 2 as welcome, your-data and offered setup, LastStep is 2, and IsFirstStep and IsLastStep exist so that a view can react to the position. The commands do not follow that description. Next is a one-line call to Complete, which saves the flag and closes the dialog, and it never looks at Step. Back does lower Step, but none of the commands raises it. Step begins at 0, so unless something outside sets it, IsLastStep stays false and CanBack stays false for the life of the dialog.

The gating has the same single-page assumption. CanNext is just Acknowledged, so with Step at 0 and the box unticked the user cannot press Next at all. That only makes sense if everything sits on one page. Once the steps are real, the acknowledgement belongs to the your-data step, and requiring it on the welcome step would block the way to the very text being acknowledged. The setup command shares that gate, although its comment calls it the last step's choice, so today it can run at step 0 as soon as the box is ticked.

The smallest honest fix is to make Next do what its name says: raise Step while it is below LastStep, and call Complete otherwise. I considered dropping the step machinery and declaring the welcome a single page, which would also make the class consistent. But the comment on LastStep gives a reason for the last step, namely offering guided setup instead of dropping the user on the device page, so the steps are the intent and the command is what fell behind.

For the gate I name the your-data step with a constant, DataStep, beside LastStep, and let CanNext be true when Step is below it or when Acknowledged is set. I prefer the comparison to an equality test on step 1. Step has a public setter, so a binding could land on step 2 directly, and with an equality test Next would then finish onboarding with nothing acknowledged. With the comparison, every step from your-data onwards needs the tick, including the one that finishes. The setup command gets its own condition, IsLastStep together with Acknowledged, which makes its comment true.

Two examples show the difference. With Step 0 and Acknowledged false, Next is disabled today; afterwards it is enabled and takes Step to 1, where it is disabled until the box is ticked. With Step 0 and Acknowledged true, Next completes and closes the dialog today; afterwards the first press gives Step 1, the second gives Step 2, and only the third completes. The setup command in that second case is enabled at once today, and afterwards becomes enabled only when Step reaches 2.

Because the conditions now depend on both properties, the notifications have to follow. Next is already refreshed by both Step and Acknowledged. The setup command is refreshed only by Acknowledged, through a hand-written OnAcknowledgedChanged, and its new condition also reads Step; without a refresh there, its button would stay disabled on arriving at the last step. NotifyCanExecuteChangedFor takes several command names, as the attribute on _step already shows, so I list OpenSetupGuideCommand on both fields and the partial method is no longer needed.

A view that shows one step at a time needs slightly more than first and last. I add IsDataStep for the middle panel, plus StepNumber and StepCount for a "2 of 3" style indicator. StepNumber is Step plus one and StepCount is LastStep plus one, so they cannot drift from the constants. IsDataStep and StepNumber are raised with Step; StepCount never changes. The view itself still has to be checked: it probably shows its panels and button captions on the single-page assumption, and the acknowledgement box has to be reachable on the your-data step.

The dialog is opened both at start-up and from the settings page, each time as a new view model with the same two arguments. The constructor stays as it is, so those calls still compile, and every opening begins at step 0 with the box unticked. Changing the language restarts the app, and neither Step nor Acknowledged is stored anywhere by these fields, so a change made halfway loses the position. That is harmless if the picker sits on the first step, and I say so in the comment beside it.

Tests should pin the walk and the gates: Next from 0 to 1 without acknowledgement, Next blocked at 1 until it is given, completion only from step 2, and Back returning from 2 to 0 and then disabling itself. Clearing Acknowledged on the last step should disable both Next and the setup command. It is also worth asserting that the setup command raises CanExecuteChanged when Step changes, since a forgotten refresh would be easy to miss.

@@ -5,7 +5,8 @@
 
 namespace GalteNia.App.ViewModels;
 
-// First-run welcome: pick a language, acknowledge, then finish or go to device setup.
+// First-run welcome, walked one step at a time: pick a language, acknowledge the your-data step,
+// then finish or go to device setup.
 public sealed partial class OnboardingViewModel : ObservableObject
 {
     private readonly DialogService _dialogs;
@@ -21,30 +22,49 @@
     // the guided device setup instead of dumping the user on the device page.
     public const int LastStep = 2;
 
+    // The your-data step asks for the acknowledgement; from here on nothing moves forward
+    // without it.
+    public const int DataStep = 1;
+
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsLastStep), nameof(IsFirstStep))]
-    [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(BackCommand))]
+    [NotifyPropertyChangedFor(nameof(IsLastStep), nameof(IsFirstStep), nameof(IsDataStep), nameof(StepNumber))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(BackCommand), nameof(OpenSetupGuideCommand))]
     private int _step;
 
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(NextCommand))] private bool _acknowledged;
-
-    /// <summary>
-    /// Acknowledged gates this command too, but its attribute only notifies Next, so the setup
-    /// button is refreshed by hand.
-    /// </summary>
-    partial void OnAcknowledgedChanged(bool value) => OpenSetupGuideCommand.NotifyCanExecuteChanged();
+    // Gates both ways of finishing, so both commands are refreshed.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(OpenSetupGuideCommand))]
+    private bool _acknowledged;
 
     public bool IsLastStep => Step == LastStep;
     public bool IsFirstStep => Step == 0;
-    private bool CanNext => Acknowledged;
+    public bool IsDataStep => Step == DataStep;
+
+    // Position for a "2 of 3" style indicator; Step itself counts from zero.
+    public int StepNumber => Step + 1;
+    public int StepCount => LastStep + 1;
+
+    // The welcome step is free to leave, otherwise the user could never reach what is to be
+    // acknowledged. Compared with < rather than == so that the last step is gated as well.
+    private bool CanNext => Step < DataStep || Acknowledged;
+    private bool CanOpenSetupGuide => IsLastStep && Acknowledged;
     private bool CanBack => Step > 0;
 
-    // Finishes onboarding.
+    // Moves on one step; on the last step it finishes onboarding.
     [RelayCommand(CanExecute = nameof(CanNext))]
-    private void Next() => Complete();
+    private void Next()
+    {
+        if (Step < LastStep)
+        {
+            Step++;
+            return;
+        }
+
+        Complete();
+    }
 
     // Last step's offered choice: finish onboarding, then go straight to device setup.
-    [RelayCommand(CanExecute = nameof(CanNext))]
+    [RelayCommand(CanExecute = nameof(CanOpenSetupGuide))]
     private void OpenSetupGuide()
     {
         // Complete runs first so the flag is saved and the dialog closed before navigation; the
@@ -64,7 +84,8 @@
     [RelayCommand(CanExecute = nameof(CanBack))]
     private void Back() => Step--;
 
-    // Changing the language saves it and restarts the app.
+    // Changing the language saves it and restarts the app. The step and the acknowledgement are
+    // not kept across the restart, so the picker belongs on the welcome step.
     public IReadOnlyList<UiLanguage> Languages => Loc.Languages;
 
     public UiLanguage SelectedLanguage
